For _dot_Diamonds_J, the _Sync methods for dot_silver and dot_silver_static each spell out the same log, marshal and direct-send logic and repeat the event name three times. A slip in one literal would compile and make the two routes send different events. Each of these methods should state its event name once, with signatures, log text, routing and defaults unchanged for callers.

Both methods have the same body. With marshal true they log a line and hand a lambda to ContextMarshaller.Marshal with Game; with marshal false they call SendEvent on the _dot_Diamonds_J state machine directly and log nothing. The only thing that varies is the event name, yet each method writes it as a literal in the log text, in the lambda and in the else branch. These are plain strings, so the compiler cannot tell when one of them drifts. If the else branch of the silver method said dot_silver_static by mistake, only callers passing false would get the wrong event, and the log would give no hint because that route does not log.

I want the routing decision in one private method that takes the event name and the marshal flag, with the two public methods reduced to one call each. I keep it bound to _dot_Diamonds_J rather than passing the target in. A general version would need the type of the field or of its StateMachine in a signature, and these lines show neither, so I would be guessing. Passing the send as a delegate would avoid that, but the event name would then sit both in the delegate and in the log argument, which is the repetition I am trying to remove.

Timing has to stay as it is. I could build the ParamEvent<string> once before the branch, but on the marshalled route it is currently created inside the lambda, as is the read of the field. I leave both there, so a field that is replaced or null is still noticed at the same moment and in the same place. The lambda now also captures the name parameter, which is never reassigned, so it sends exactly what the caller asked for.

Calling dot_Diamonds_J_dot_silver_Sync() today logs "Sending event dot_Diamonds_J dot_silver" and marshals a send of dot_silver. Afterwards the prefix "Sending event dot_Diamonds_J " is joined with dot_silver, which gives the same text, and the same event goes through Marshal. Calling dot_Diamonds_J_dot_silver_static_Sync(false) sends dot_silver_static at once with no log line, both before and after. One thing still to check is whether Log.Info records the name of its calling member; if it does, that name becomes the private method's, though the message itself is identical.

The header comment says the methods do not call one another, which stops being true, so it needs an exception for this pair. A test should pin down, for both events and both values of marshal, which string reaches the state machine, whether Marshal is used, and that the log line appears only on the marshalled route. The default argument deserves its own case, since a bare call must keep taking the logged route.

@@ -6,7 +6,8 @@
  * ContextMarshaller.Marshal, or, with marshal false, calls SendEvent directly without logging. The
  * four _Q fields each get seven events (dot_hide, dot_silver_static, gift_active_static,
  * dot_silver, gift_active, gift_basic, dot_basic), while _dot_Diamonds_J gets the first four. The
- * methods share only Game and those fields and do not call one another.
+ * methods share only Game and those fields and do not call one another, except that the _Sync
+ * methods for dot_silver and dot_silver_static on _dot_Diamonds_J go through one private method.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -979,18 +980,7 @@
 		/// </summary>
 		public void dot_Diamonds_J_dot_silver_static_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info ("Sending event dot_Diamonds_J dot_silver_static");
-				ContextMarshaller.Marshal(Game, () =>
-										  {
-											  _dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>("dot_silver_static"));
-										  });
-			}
-			else
-			{
-				_dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>("dot_silver_static"));
-			}
+			SendDiamondsJEvent("dot_silver_static", marshal);
 		}
 
 		/// <summary>
@@ -1042,17 +1032,26 @@
 		/// </summary>
 		public void dot_Diamonds_J_dot_silver_Sync(bool marshal = true)
 		{
-			if (marshal)
-			{
-				Log.Info ("Sending event dot_Diamonds_J dot_silver");
-				ContextMarshaller.Marshal(Game, () =>
-										  {
-											  _dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>("dot_silver"));
-										  });
-			}
-			else
-			{
-				_dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>("dot_silver"));
+			SendDiamondsJEvent("dot_silver", marshal);
+		}
+
+		/// <summary>
+		/// Sends eventName to _dot_Diamonds_J: logged and through Marshal when marshal is true,
+		/// directly on the calling thread and without logging when it is false.
+		/// </summary>
+		private void SendDiamondsJEvent(string eventName, bool marshal)
+		{
+			if (marshal)
+			{
+				Log.Info ("Sending event dot_Diamonds_J " + eventName);
+				ContextMarshaller.Marshal(Game, () =>
+										  {
+											  _dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+										  });
+			}
+			else
+			{
+				_dot_Diamonds_J.StateMachine.SendEvent(new ParamEvent<string>(eventName));
 			}
 		}
 
